Chart style 230 always gives entry 20 a gradient that fades from Light1 to a shade of Dark2. Code in the chart style class that wants the same style with a plain surface, for print or small charts, has to build it and then replace that fill by hand. Let such code ask for a flat Light1 fill when building the style. Anyone who does not ask must get exactly today's gradient.

CreateDefaultStyles9 takes no arguments, and the block for entry 20 always ends the same way: fresh shape properties constructed with false, then a GradientBrush as their fill. The brush has two stops, Dark2 with a 0.95 transform at position 100000 and plain Light1 at position 0, with Scaled false and an angle of 90. There is no way to say that the fade is unwanted. A caller that needs a plain surface has to know that slot 20 carries it, reach into _spPr and overwrite _fill after the style is built. That puts a detail of this table into code that should only care about the style as a whole.

I want the choice made where the fill is made, so I add an optional bool, flatFill, defaulting to false. The style dispatch returns CreateDefaultStyles9() for 230 with no arguments, and that line still compiles and still takes the gradient path. A second builder method would repeat the whole table for one differing fill, and the two tables could drift apart. A parameter that accepts any brush would be more general, but it would let callers put arbitrary colors into what is meant to be a default style. A yes or no answer covers the need and keeps the colors decided here.

For the flat color I take Light1, since it is already the gradient's stop at position 0 and therefore part of this entry's look. It stays a theme color, so it should follow the workbook theme just as the gradient stop does. The Dark2 stop would tint the whole surface, which is not what someone asking for a plain one expects.

With CreateDefaultStyles9(), entry 20 gets the two-stop gradient at angle 90 under both the present and the new lines. With CreateDefaultStyles9(true), which does not compile today, entry 20 gets a SolidColorBrush of Light1 and no gradient brush is created at all. In both cases the shape properties are still built new with false before the fill is set, and the entry is stored in slot 20 afterwards, so only the type of fill differs. The comment above the block says the only setting made there is a gradient fill, which stops being true, so it has to describe both outcomes. The method also needs a parameter description, because the name alone does not say which entry is affected.

The method has no access modifier, so it is private and the option is available only inside ChartStyle; offering it more widely would be a separate decision about the dispatch. An optional parameter would break a use of the method as a parameterless delegate, which is unlikely here but still has to be checked. A test should pin the default first: two stops in their present order and positions, Scaled false, angle 90. It should then check that the flat variant has a solid Light1 fill in slot 20, and that asking for one variant leaves a later default call unaffected.

@@ -21,7 +21,11 @@
         /// Builds a new ChartStyle with new entry objects on every call. Nothing here caches the
         /// result, so callers that need one shared instance must keep it themselves.
         /// </summary>
-        static ChartStyle CreateDefaultStyles9()
+        /// <param name="flatFill">
+        /// True to give entry 20 a solid Light1 fill. False, the default, keeps its gradient from
+        /// Light1 to Dark2.
+        /// </param>
+        static ChartStyle CreateDefaultStyles9(bool flatFill = false)
         {
             // The constructor argument 230 is the same number that appears in the partial file's
             // name.
@@ -284,19 +288,28 @@
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 
             // Index 20 does not call ApplyLineProperties. It builds new shape properties,
-            // constructed with false, whose only setting made here is a gradient fill.
+            // constructed with false, whose only setting made here is a fill: solid when flatFill
+            // is true, a gradient otherwise.
             styleEntry._spPr = new GrapeCity.Spreadsheet.Drawing.ShapeProperties(false);
-            GradientBrush gb = new GradientBrush();
-            // The first stop in the array has position 100000 and the second has 0, so array order
-            // runs opposite to position order.
-            gb.GradientStops = new SchemeGradientStop[2];
-            gb.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark2, 0.95, null, null, null, null, null), 100000);
-            gb.GradientStops[1] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0);
-            gb.Scaled = false;
-            // The angle is 90 and Scaled is false. Both are set on the brush before it is assigned
-            // as the fill.
-            gb.Angle = 90d;
-            styleEntry._spPr._fill = gb;
+            if (flatFill)
+            {
+                // Light1 is also the color of the gradient's stop at position 0.
+                styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            }
+            else
+            {
+                GradientBrush gb = new GradientBrush();
+                // The first stop in the array has position 100000 and the second has 0, so array
+                // order runs opposite to position order.
+                gb.GradientStops = new SchemeGradientStop[2];
+                gb.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark2, 0.95, null, null, null, null, null), 100000);
+                gb.GradientStops[1] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0);
+                gb.Scaled = false;
+                // The angle is 90 and Scaled is false. Both are set on the brush before it is
+                // assigned as the fill.
+                gb.Angle = 90d;
+                styleEntry._spPr._fill = gb;
+            }
 
             entryArray[20] = styleEntry;
 
